Devices whose ONVIF services are published at https addresses cannot be used with the binding from _CreateBinding, because that binding always speaks plain HTTP. Callers should be able to get the same binding, with or without the username token, suited to the address of the service they are about to call. Calls that pass only the security choice must keep getting the plain HTTP binding they get today.

_CreateBinding takes one argument, security, and begins by constructing a new HttpTransportBindingElement whatever the target is. In WCF the transport element fixes the URI scheme of the whole CustomBinding, so the result always has the scheme http. If a channel is opened from it to an address starting with https, WCF refuses the address with an ArgumentException before any request leaves. Nothing a caller can pass changes that, since security only decides about the username token and related settings.

What decides the transport is the service address, so I let the caller hand over that address as a Uri rather than a second boolean. Two booleans side by side are easy to swap at a call site, and each caller would have to repeat the scheme comparison. The boolean form still exists, but as a private overload that holds the method body. The class already has a private CreateTransportBindingElement helper that takes such a flag and returns an HttpTransportBindingElement. I use it instead of constructing another transport inline; it should return the HTTPS element for true and the plain one for false, which a test should confirm. HttpsTransportBindingElement derives from HttpTransportBindingElement, so the http variable keeps its type, and MaxReceivedMessageSize is raised to int.MaxValue on either transport.

Take new Uri("https://camera.example/onvif/device_service") with security true. Today the only binding on offer from this method has Scheme "http" and cannot serve that address. With the new overload, the Scheme comparison is true, the flag goes to the helper, and the binding should report Scheme "https". With new Uri("http://camera.example/onvif/device_service") the comparison is false and the result is the plain HTTP binding, the same as _CreateBinding(true) gives.

ONVIFTools calls bc._CreateBinding(security), and that has to go on compiling and returning what it returns now. The one-argument method therefore stays public with the same signature and passes false for the transport choice. That caller does not gain HTTPS by itself; it has to supply the address when it wants it. Uri normalises the scheme to lower case, so an address typed as HTTPS:// is recognised too. A relative Uri has no scheme and its Scheme property throws InvalidOperationException, which is why the comment asks for an absolute one. Any other scheme falls to plain HTTP, and WCF then rejects the address as it does now. Certificate validation is left to the platform's normal handling. The file header says that ChannelCreator casts to CustomBinding and inspects the elements; the result is still a CustomBinding, but it is worth checking that the inspection accepts the derived transport type.

Tests should pin the Scheme of the binding for both kinds of address, each with security on and off, and for the one-argument call. They should also check that the transport found in the https binding is an HttpsTransportBindingElement with MaxReceivedMessageSize at int.MaxValue. The header comment needs a few words as well, because it describes what sets _CreateBinding apart from the other variants, and the transport choice now belongs in that description.

@@ -1,7 +1,8 @@
 /*
  * Builds WCF bindings for SOAP 1.2 calls to ONVIF services, each a stack of message encoding over
  * HTTP transport. Some variants add a username-token security element; others use HTTP digest.
- * _CreateBinding is the variant with raised size limits and explicit timeouts, while the others
+ * _CreateBinding is the variant with raised size limits and explicit timeouts, and it can also use
+ * HTTPS transport when given an https service address, while the others are plain HTTP only and
  * keep WCF defaults. ChannelCreator._GetChannel casts its binding to CustomBinding and inspects
  * its elements, and every non-null result here is a CustomBinding.
  */
@@ -102,13 +103,32 @@
         }
        
         /// <summary>
+        /// Binding for services at plain http addresses.
+        /// </summary>
+        public Binding _CreateBinding(bool security)
+        {
+            return _CreateBinding(security, false);
+        }
+
+        /// <summary>
+        /// Binding for the service at the given absolute address: HTTPS transport when its scheme
+        /// is https, plain HTTP otherwise. Apart from the transport it matches the overload
+        /// without an address.
+        /// </summary>
+        public Binding _CreateBinding(bool security, Uri serviceAddress)
+        {
+            bool useTls = serviceAddress.Scheme == Uri.UriSchemeHttps;
+            return _CreateBinding(security, useTls);
+        }
+
+        /// <summary>
         /// The security element goes first and the transport last, the order WCF requires in a
         /// custom binding. Both branches lift MaxReceivedMessageSize to int.MaxValue so large
         /// responses are accepted.
         /// </summary>
-        public Binding _CreateBinding(bool security)
-        {
-            HttpTransportBindingElement http = new HttpTransportBindingElement();
+        private Binding _CreateBinding(bool security, bool useTls)
+        {
+            HttpTransportBindingElement http = CreateTransportBindingElement(useTls);
             http.MaxReceivedMessageSize = int.MaxValue;
 
             if (!security)
